The settings message for the cubicle boards (command 0x0C) is described only in the header comment. Code that needs one has to allocate the 12 bytes and place each value at the right index by hand, and a slip there misconfigures the boards silently. I want a ready-made way to get a filled-in settings packet, with its full layout documented. Existing packets and callers must stay as they are.

The header comment gives the settings packet as 12 bytes with command 0x0C and lists what stands in bytes 3 to 10, but no code here turns that description into a packet. The output packet is better served, because its builder fills in the output flags and the two light levels and returns the array. For settings, a caller has to know the indices itself. ChamberTests does exactly that: it calls PutWord on a settings array at 3, 5 and 8. The indices are easy to get wrong, because byte 7 is a single byte between two words, so the timeout starts at 8 and not at 9. A word written one place off still gives a packet of the right size.

I add NewSettingsPacket next to the output packet builder and let it return a fresh 12-byte array in the same way. The alternative is named index constants, but callers would then still have to remember which field is a word and which is a byte. One method with one parameter per field settles both questions in one place. The word fields go through PutWord, so they get the same byte order as the words that callers already write with it.

The peak-to-peak time needs some care, since it has only one byte. If I took it as an int and cast it, 300 ms would silently become 44. I therefore declare the parameter as byte, so that an int variable does not compile without an explicit conversion and the caller has to decide what to do with a larger value. The three word fields stay int, and only their low 16 bits are sent, so 65535 ms is the most they can carry. The gain/offset option becomes a bool that is written as 1 or 0.

For an example, take address 0x05, capture 300, pre-recording 100, peak-to-peak 20, timeout 1000 and gain/offset on. Today a caller gets this packet only by writing every field itself. With the new method, bytes 0 and 1 are 0x05 and 0x0C, bytes 3 and 4 are 0x01 and 0x2C, bytes 5 and 6 are 0x00 and 0x64, byte 7 is 0x14, bytes 8 and 9 are 0x03 and 0xE8, and byte 10 is 1. With gain/offset off, only byte 10 changes, to 0.

Bytes 2 and 11 stay 0. They are the length and the checksum, and SendMessage probably fills them in for this packet as it does for the output packet; that should be checked before a sender switches over. I also spell out bytes 0, 1, 2 and 11 in the header comment, so that the layout covers the whole packet. No existing method changes, so current callers get the same bytes as before. A test should pin the array length, every byte of the example above, and byte 10 in both states.

@@ -12,8 +12,10 @@
  *   [20-21] prepulse sound amplitude   [22-23] prepulse sound Hz   [24-25] prepulse WN amplitude
  *   [26] pulse outputs (as [19])   [27-28] pulse sound amplitude   [29-30] pulse sound Hz
  *   [31-32] pulse WN amplitude   [33] progressive number (low byte)   [34] checksum
- * Settings packet, 12 bytes, command 0x0C: [3-4] capture window ms, [5-6] pre-recording ms,
- *   [7] peak-to-peak ms, [8-9] detection timeout ms, [10] 1 when gain/offset control is on.
+ * Settings packet, 12 bytes, command 0x0C (NewSettingsPacket fills it, except length and checksum):
+ *   [0] address (as above)   [1] 0x0C   [2] length
+ *   [3-4] capture window ms   [5-6] pre-recording ms   [7] peak-to-peak ms (one byte, 0 to 255)
+ *   [8-9] detection timeout ms   [10] 1 when gain/offset control is on, else 0   [11] checksum
  * Board setup: request 5 bytes, command 0x11, to one cubicle; the 10-byte reply and the write
  *   (command 0x12) hold IR %, device id, speaker ramp, platform type, unified speaker, amplifier
  *   gain in [3-8].
@@ -51,6 +53,30 @@
             return pkt;
         }
 
+        /// <summary>
+        /// A settings packet (command 0x0C) with its address and all its settings set. The length
+        /// (byte 2) and the checksum (byte 11) are left 0.
+        /// </summary>
+        /// <param name="address">0x05 for all cubicles, n for cubicle n.</param>
+        /// <param name="captureMs">Capture window; a word, so at most 65535.</param>
+        /// <param name="preRecordingMs">Pre-recording time; a word.</param>
+        /// <param name="peakToPeakMs">Peak-to-peak time; the packet has a single byte for it.</param>
+        /// <param name="timeoutMs">Detection timeout; a word.</param>
+        /// <param name="gainOffsetControl">Whether gain/offset control is on.</param>
+        internal static byte[] NewSettingsPacket(byte address, int captureMs, int preRecordingMs, byte peakToPeakMs,
+            int timeoutMs, bool gainOffsetControl)
+        {
+            var pkt = new byte[12];
+            pkt[0] = address;
+            pkt[1] = 0x0C;
+            PutWord(pkt, 3, captureMs);
+            PutWord(pkt, 5, preRecordingMs);
+            pkt[7] = peakToPeakMs;
+            PutWord(pkt, 8, timeoutMs);
+            pkt[10] = (byte)(gainOffsetControl ? 1 : 0);
+            return pkt;
+        }
+
         /// <summary>Writes the stimulus s into bytes 12–33 of an output packet.</summary>
         internal static void PutStimulus(byte[] pkt, StartleStimuli s)
         {
